The audit code can turn a record's ID into the title people see, but there is no way to go from a title back to its records. Someone reading the audit who knows a contract or user only by name has to find the ID elsewhere first. We need a search by partial title for each of the nine kinds of record that already have a title lookup. It should return the IDs of all records whose displayed title contains the given text, or nothing when none match. Existing title lookups must keep returning exactly what they return today.

The header comment sums up what this class does now: each method queries the caller's context once, filters one table by ID and returns one text, or an empty string. Every lookup therefore starts from an ID. GetPropertyTitle, GetKarbarTitle and GetFinanceTitle all end in FirstOrDefault()??"", so they answer "what is this record called" and nothing else. A person who has only the name has no method to call.

The search belongs in this class because the class decides what a displayed title is. That decision is not the same for every table: a property shows Title??Name, and a user shows the Title of the Tafsilis row it is joined to. If a search were written elsewhere, it would have to repeat those rules, and it could drift until it finds records under names that the audit never shows. Keeping each search beside the lookups makes the two directions easy to compare.

I add one Find method per table, nine in all, named after the existing Get methods. A single method with a table selector would be shorter for callers, but BrowserAuditBll already switches on BrowserMemberTableName and calls one method per case, so the same shape fits here. A shared helper taking a column expression would save little, since each body is a single query and the property and user queries differ in form.

The results are List<long>. BrowserAuditBll passes its id to GetTafsiliTitle as it stands and casts it to int for the other tables, so long is the type in which audit IDs already travel. Casting each ID to long in the Select gives all nine searches one return type, and the caller can treat them alike. I considered returning IQueryable<long>, so that the search could be composed into a larger query. However, the present methods run their query and hand back a finished value, and I keep that behaviour, which ToList does.

Properties need the most care. Take property 7 with a null Title and the Name "Colour". GetPropertyTitle(7, db) gives "Colour", so a search for "Col" has to return 7; a filter on Title alone would miss it. Now take property 8 with the Title "Size" and the Name "ColourCode". It is shown as "Size", so the same search must not return 8, which rules out testing Title and Name separately with an "or". Applying Contains to (w.Title ?? w.Name) gets both cases right.

Users have a different trap, because the text and the ID come from different tables. Suppose user 4 has Taf_ID 120, and the Tafsilis row 120 has the Title "Head office". GetKarbarTitle(4, db) gives "Head office" today. A search for "office" has to return 4, the user's own ID, and not 120. The new query uses the same join, tests t.Title and selects a.ID. A user with no Taf_ID, or with no matching account, drops out of the join. That is correct, because such a user is shown with an empty title and has no text to find.

Blank text needs a decision. Every string contains the empty string, so an empty search would match practically the whole table. I do not turn that into an empty result, because a silent "nothing found" would be just as misleading when a filter box is simply left empty. The header comment says instead that the caller skips the search in that case. Whether letter case matters is left to the database collation, since Contains runs as part of the query. The order of the IDs is not specified either, and a filter does not need one.

The existing Get methods keep their signatures and bodies, so the calls in BrowserAuditBll compile and return what they do now. The header comment does have to change, because "returns the first match, or an empty string" would no longer hold for every method. I also add a using for System.Collections.Generic, which List needs. Offering the search to users still requires a matching switch in BrowserAuditBll, and whoever writes it should consider how a very long ID list behaves when it is used to filter audit rows.

Tests should pin down the two cases where the rules differ: properties 7 and 8 as described above, and user 4 returning its own ID rather than the account's. A goods row should be found through its Name. For one plain table such as Contracts, two titles sharing a fragment should both come back, and text that matches nothing should give an empty list rather than null. A round trip is also useful: each ID found should give, through the corresponding Get method, a title that contains the searched text.

@@ -1,11 +1,14 @@
 /*
- * Each method queries the caller's context once: it filters one table by ID, takes a single text
- * column and returns the first match, or an empty string when no row matches or the column is
- * null. The class keeps no state.
+ * Each method queries the caller's context once. The Get methods filter one table by ID, take a
+ * single text column and return the first match, or an empty string when no row matches or the
+ * column is null. The Find methods go the other way: they return the IDs of all rows whose shown
+ * title contains the text, or an empty list. Empty text matches practically every row, so the
+ * caller skips the search in that case. The class keeps no state.
  */
 using ALSARIA.Entity;
 using ALSARIA.Utility;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text.Json;
@@ -36,6 +39,22 @@
         // are null is the result empty.
         r=db.OtherProperties.Where(w=>w.ID==id).Select(s=>s.Title??s.Name).FirstOrDefault()??"";
         return r;
+    }
+
+    public List<long> FindDomainIds(string title, HesabdariDBDataContext db)
+    {
+        return db.Domains.Where(w => w.Title.Contains(title)).Select(s => (long)s.ID).ToList();
+    }
+
+    public List<long> FindTafsiliIds(string title, HesabdariDBDataContext db)
+    {
+        return db.Tafsilis.Where(w => w.Title.Contains(title)).Select(s => (long)s.ID).ToList();
+    }
+
+    public List<long> FindPropertyIds(string title, HesabdariDBDataContext db)
+    {
+        // Name counts only when Title is null, because otherwise it is never shown.
+        return db.OtherProperties.Where(w => (w.Title ?? w.Name).Contains(title)).Select(s => (long)s.ID).ToList();
     }
 
     public string GetContractTitle(int id, HesabdariDBDataContext db)
@@ -69,6 +88,27 @@
         return r;
     }
 
+    public List<long> FindContractIds(string title, HesabdariDBDataContext db)
+    {
+        return db.Contracts.Where(w => w.Title.Contains(title)).Select(s => (long)s.ID).ToList();
+    }
+
+    public List<long> FindPlanningProgramIds(string title, HesabdariDBDataContext db)
+    {
+        return db.PlanningPrograms.Where(w => w.Title.Contains(title)).Select(s => (long)s.ID).ToList();
+    }
+
+    public List<long> FindPlanningProgramDetailIds(string title, HesabdariDBDataContext db)
+    {
+        return db.PlanningProgramDetails.Where(w => w.Title.Contains(title)).Select(s => (long)s.ID).ToList();
+    }
+
+    public List<long> FindKarbarIds(string title, HesabdariDBDataContext db)
+    {
+        // The text is matched on the linked account, but the IDs returned are those of the users.
+        return db.Karbars.Join(db.Tafsilis, a => a.Taf_ID, t => (long?)t.ID, (a, t) => new { a, t }).Where(w => w.t.Title.Contains(title)).Select(s => (long)s.a.ID).ToList();
+    }
+
     public string GetKalaTitle(int id, HesabdariDBDataContext db)
     {
         string r;
@@ -83,4 +123,15 @@
         r=db.Finance_Cycles.Where(w=>w.ID==id).Select(s=>s.Title).FirstOrDefault()??"";
         return r;
     }
+
+    public List<long> FindKalaIds(string title, HesabdariDBDataContext db)
+    {
+        // Goods are shown by their Name, so that is the column searched.
+        return db.kalas.Where(w => w.Name.Contains(title)).Select(s => (long)s.ID).ToList();
+    }
+
+    public List<long> FindFinanceIds(string title, HesabdariDBDataContext db)
+    {
+        return db.Finance_Cycles.Where(w => w.Title.Contains(title)).Select(s => (long)s.ID).ToList();
+    }
 }
